A property marked for injection can only be resolved by its type. When several classes stand behind one interface and are told apart by class name, the mark cannot say which one is wanted, so the owner has to fetch the object by hand. Let the inject mark optionally carry a class name and fill the property with that class. Existing marks must behave as they do now.

InjectAttribute today has a single constructor without parameters and holds no data, so all it can express is that a property should be filled. InjectProperties matches that: once it recognises the mark, it looks up the method "Get" by reflection, closes it over the property type and invokes it with null arguments. The type is therefore the only input to the resolution. The container also has GetNamed, which picks a class by name within a family of types, but nothing in InjectProperties leads there. A property typed as such a family cannot declare its class, and its owner has to ask the container itself, probably in PostInject.

I want the name to sit on the mark, because that is where the property's needs are already declared. A second attribute type would be the other way, but recognition looks only at attributes[0], so a companion attribute would raise the question of which one comes first. An overload of Get that takes a name would be worse: GetMethod("Get") searches by name alone and throws an ambiguity exception as soon as there are two public methods called Get. An optional constructor argument, with the lookup switched between "Get" and "GetNamed", avoids both.

Take the existing use `[InjectAttribute]public LaserWrapper m_laserWrapper`. Under the present lines it leads to Get closed over LaserWrapper with null arguments. Under the new lines the class name is null, so the method name is still "Get" and the arguments are still null. Now take a property of type IModifier marked with `[InjectAttribute("FollowModifier")]`. At present that does not compile, since no constructor accepts a string; the bare mark would ask Get for IModifier with no hint of the class. Afterwards it invokes GetNamed closed over IModifier with "FollowModifier" as its one argument, and the result goes through the same public setter.

The Ninject attribute is accepted by the same condition and has to keep working. Casting attributes[0] with `as` gives null for it, so it has no class name and stays on Get. An explicit null name also means resolution by type, while an empty string counts as a name and is passed on. A name that nobody can build surfaces as whatever GetNamed throws, wrapped by the reflective Invoke just as failures from Get are. Named objects are probably built fresh on each request, so a class that names itself in its own injected property would recurse without end; whoever writes the mark has to avoid that.

The summary of InjectProperties says everything is resolved through Get, so it has to mention both routes. Tests should pin that a bare mark and a Ninject mark still resolve by type, that a named mark yields an instance of exactly the named class, that the named object has its own marked properties filled, and that an unknown name fails rather than leaving the property empty.

@@ -15,12 +15,22 @@
 {
     /// <summary>
     /// Marks a public property for InjectProperties to fill; the Ninject attribute of the same kind
-    /// is accepted too.
+    /// is accepted too. With a class name the property is filled by name instead of by type alone.
     /// </summary>
     public class InjectAttribute : Attribute
     {
+        /// <summary>
+        /// Class name to request from GetNamed, or null when the property type alone decides.
+        /// </summary>
+        public string ClassName { get; private set; }
+
         public InjectAttribute()
         {
+        }
+
+        public InjectAttribute(string className)
+        {
+            ClassName = className;
         }
     }
 
@@ -99,8 +109,9 @@
         /// <summary>
         /// Scans every public property of the runtime type. When a property's first custom
         /// attribute, inherited ones included, is either inject attribute, the method resolves the
-        /// property type through Get and assigns the result through the setter. Because Get itself
-        /// calls this method, dependencies are built recursively.
+        /// property type through Get, or through GetNamed when the attribute carries a class name,
+        /// and assigns the result through the setter. Because Get and GetNamed themselves call
+        /// this method, dependencies are built recursively.
         /// </summary>
         public void InjectProperties<T>(T item)
         {
@@ -115,11 +126,21 @@
                     Type propType = property.PropertyType;
                     var t = this.GetType();
                     t.GetMethods();
-                    // Get is looked up by reflection and closed over the property type, because
-                    // that type is only known at run time; the result replaces whatever the
-                    // property held.
-                    var method = this.GetType().GetMethod("Get");
-                    object obj = method.MakeGenericMethod(new Type[] {propType}).Invoke(this, null);
+                    // The Ninject attribute carries no class name, so it always resolves by type.
+                    InjectAttribute injectAttribute = attributes[0] as InjectAttribute;
+                    string className = injectAttribute != null ? injectAttribute.ClassName : null;
+                    string methodName = "Get";
+                    object[] arguments = null;
+                    if (className != null)
+                    {
+                        methodName = "GetNamed";
+                        arguments = new object[] {className};
+                    }
+                    // The method is looked up by reflection and closed over the property type,
+                    // because that type is only known at run time; the result replaces whatever
+                    // the property held.
+                    var method = this.GetType().GetMethod(methodName);
+                    object obj = method.MakeGenericMethod(new Type[] {propType}).Invoke(this, arguments);
                     // GetSetMethod returns only a public setter, so the setter of an inject
                     // property must be public; a protected getter is fine.
                     property.GetSetMethod().Invoke(item, new object[] {obj});
